When the queue transport is set to SRMP (or to any value the switch does not list) but no monitoring machine is configured, the monitoring client still picks the SRMP endpoint. That entry has a blank machine name, so monitoring calls have nowhere to go. Instead, the endpoint choice should fall back to the local MSMQ queue whenever no usable SRMP monitoring machine is configured. A blank or whitespace-only name counts as not configured. Correctly configured SRMP setups and MSMQ setups should behave exactly as they do today.

Today `GetKey` reads `Configuration.RegisteredSettings.QueueTransport` and switches on it. `None` and `Msmq` map to `MonitorRepositoryMsmq`. `Srmp` and every unlisted value fall through to `MonitorRepositorySrmp`. The choice never looks at `Configuration.ConfiguredSettings.MachineMonitoringSrmp`, even though `GetServiceInformationSrmp` copies that value straight into `info.Machine`. When the setting is empty, the SRMP entry is registered with no machine, and `GetKey` still directs callers to it. The result is a monitoring client that cannot deliver anything. The MSMQ entry, which always targets `localhost`, would have worked.

The need, then, is a small decision rule. SRMP is only chosen when there is a machine to send to. Otherwise the local MSMQ entry is used. I am keeping the rule inside `GetKey`, because it is the single place that maps configuration to an endpoint key. The monitoring client calls `RegisterMonitorService.Register()` and then `RegisterMonitorService.GetKey()` with no arguments, and that call has to keep compiling and keep returning the same key in every configured case.

I considered skipping registration of the SRMP entry in `AddService` when no machine is set. I don't like that. `AddService` also runs on every `ConfigurationReloaded`. Whether `FrameworkConfigClientFactory.AddService(..., true)` removes an entry that is no longer offered probably depends on the factory, and that still has to be checked. Leaving registration alone and only changing which key is handed out avoids any dependence on that behaviour. It also keeps both entries available if the machine setting appears on a later reload. Because `GetKey` re-reads settings on each call, the next call after such a reload picks SRMP again without any further work.

I am splitting `GetKey` in two. The parameterless `GetKey()` reads the two settings and forwards them. The new internal overload `GetKey(QueueTransportType transport, string srmpMachine)` holds the switch. The overload exists so the decision can be exercised for any combination of transport and machine without touching global configuration. It is internal like the original, so it adds no public surface. The machine setting is probably a string, since it is assigned to `info.Machine` next to string endpoints. Passing it as a string matches that.

The test for a usable machine lives in one small private helper, `HasSrmpMachine`, which uses `string.IsNullOrWhiteSpace`. Null, empty and whitespace-only values all count as missing. A whitespace-only machine name can never be a real target, so treating it like an empty one is the honest reading. I am not trimming or otherwise altering the machine name written into the SRMP `ServiceInformation`. That entry's contents stay as they are, and a configured name with stray spaces is still registered verbatim.

Edge cases mostly sit in the `default` branch. An unlisted transport value already falls back to SRMP. Under the new rule it falls back further to MSMQ when no machine is set, which is consistent: an unknown transport with nothing to reach over SRMP should not pick a dead endpoint. The `None` and `Msmq` cases ignore the machine entirely and stay as they were. The comments need to follow the change. The file header says `GetKey` maps transport to key. The comment above the `Srmp` case says unlisted values fall back to SRMP. The comment in `GetServiceInformationSrmp` says SRMP targets the configured machine. All three have to mention the MSMQ fallback so they stay true.

Two examples. With transport `Srmp` and `MachineMonitoringSrmp` null, the present lines return `MonitorRepositorySrmp`, whose entry has a null machine. The new lines return `MonitorRepositoryMsmq`, whose entry is `localhost` with endpoint `private/P.Monitoring.V2.Repository.ServiceHost/Service.svc` for product P. With transport `Srmp` and a real machine name configured, both the present and the new lines return `MonitorRepositorySrmp`. A whitespace-only machine with transport `Srmp` behaves like the null case under the new lines.

Tests should pin the overload with a small table. `None` and `Msmq` give the MSMQ key regardless of machine, including a null one. `Srmp` with a non-blank name gives the SRMP key. `Srmp` with null, empty and whitespace-only names gives the MSMQ key. A cast integer outside the enum, with and without a machine, should follow the same SRMP-or-fallback rule. A further test can set both settings and confirm the parameterless `GetKey()` agrees with the overload, so the forwarding does not swap or drop an argument.

Nothing else in the file changes. `Register` keeps its remove-then-add subscription. Both `ServiceInformation` builders keep their ports, endpoints, bindings and keys. The only behaviour a caller can notice is the new choice of the MSMQ key when SRMP would otherwise have been chosen without a machine to reach.

@@ -2,7 +2,8 @@
  * Registers the MSMQ and SRMP monitoring endpoints with the service locator and picks which one a
  * call should use. Register adds both entries and subscribes AddService to configuration reloads,
  * so the entries are rebuilt from fresh settings. GetKey maps the configured queue transport to
- * the matching entry key.
+ * the matching entry key, falling back to the local MSMQ entry when SRMP would be chosen but no
+ * SRMP monitoring machine is configured.
  */
 using ServiceInformation = Framework.ServiceLocator.Models.ServiceInformation;
 using Configuration = Framework.Configuration;
@@ -33,17 +34,37 @@
 		internal static MonitorEndpointKey GetKey()
 		{
 			var transport = Configuration.RegisteredSettings.QueueTransport;
+			var srmpMachine = Configuration.ConfiguredSettings.MachineMonitoringSrmp;
+			return GetKey( transport, srmpMachine );
+		}
+
+		// Separated from the settings lookup so the choice can be checked for any combination of
+		// transport and SRMP monitoring machine.
+		internal static MonitorEndpointKey GetKey( Configuration.QueueTransportType transport, string srmpMachine )
+		{
 			switch (transport)
 			{
 				case Configuration.QueueTransportType.None:
 				case Configuration.QueueTransportType.Msmq:
 					return MonitorEndpointKey.MonitorRepositoryMsmq;
 
-				// Srmp and any unlisted transport value fall back to the SRMP endpoint.
+				// Srmp and any unlisted transport value fall back to the SRMP endpoint, unless no
+				// monitoring machine is configured; SRMP has nowhere to send to then, so the local
+				// MSMQ queue is used instead.
 				case Configuration.QueueTransportType.Srmp:
 				default:
+					if (!HasSrmpMachine( srmpMachine ))
+					{
+						return MonitorEndpointKey.MonitorRepositoryMsmq;
+					}
 					return MonitorEndpointKey.MonitorRepositorySrmp;
 			}
+		}
+
+		// A null, empty or whitespace-only machine name cannot be an SRMP target.
+		private static bool HasSrmpMachine( string machine )
+		{
+			return !string.IsNullOrWhiteSpace( machine );
 		}
 
 		internal static ServiceInformation GetServiceInformationMsmq()
@@ -70,7 +91,8 @@
 			info.Port = 0;
 
 			// SRMP targets the configured monitoring machine, with queue private/PMonitoringV2 for
-			// product P.
+			// product P. The entry is registered even without a machine, but GetKey does not pick it
+			// then and uses the MSMQ entry instead.
 			info.Machine = Configuration.ConfiguredSettings.MachineMonitoringSrmp;
 
 			info.BindingType = ServiceLocator.BindingType.BasicSrmpBinding;
